When a release build has no network, pressing the check button on the "watch a video for a hint" dialog still asks the ad controller to show a rewarded video and then closes the dialog. The video cannot load offline, so the player loses the dialog and gets no hint and no clear reason why. When the device is offline, the dialog should stay open and draw attention to the "internet required" notice it already shows. The player can then reconnect and press check again, or close the dialog. Debug builds and the online path should behave exactly as they do now.

Today `OnCheckButton` latches `m_OnButton`, plays the press punch on the check button, and acts in the tween's `OnComplete`. A debug build sends `DispHintBoard` to the UIController. Any other build sends `ShowMovieAds` to the AdController. In both cases the board is then destroyed. Nothing checks whether the device can reach the network before the ad request goes out. That matters for a rewarded video: offline, the ad cannot be fetched. The dialog is gone before the AdController can report anything, so the player taps "yes" and nothing happens.

The board already knows about this situation. It has `m_NetTextObj` and `m_ARNetTextImageObj`, a plain-text and an Arabic-image version of a network notice, and `Awake` turns on whichever matches `ApplicationController.language`. Elsewhere in the program, `m_NetTextObj` is bound to the `AdsInternet` localized text. So the natural reaction to being offline is to keep the dialog and point at that notice, not to invent a new message or popup.

My plan has four parts. In the release branch of the completion callback, I check `Application.internetReachability == NetworkReachability.NotReachable`. If it is true, I run an offline reaction and return from the lambda before `Destroy(this.gameObject)`. Otherwise `ShowMovieAds` is sent exactly as before. The offline reaction punches the active network notice. When that punch completes, it sets `m_OnButton` back to false, so both buttons work again. To know which notice is active, `Awake` remembers it in a private field in the same branches that already pick the language variant. That avoids repeating the language test later and stays correct if new language variants ever get wired the same way.

I considered letting the AdController handle the offline case, since it probably tracks ad load state. But the board destroys itself right after that message is handled, so the AdController would have to rebuild the dialog or show its own notice. The board owns the network notice, so the check belongs here. `internetReachability` only says whether a route exists, not whether an ad will fill, and I do not try to handle no-fill here. It does catch airplane mode and a disconnected Wi-Fi with no mobile data, which are the cases where the notice text applies.

The `m_OnButton` latch needs care. Its comment says later taps are ignored until the board is destroyed, and that is no longer always true. During the offline punch the latch stays set, so a close tap or a repeated check tap in that window is ignored. That keeps the two tweens from fighting, and I call `DOKill(true)` on the notice before punching as a safety net. Once the punch completes, the latch clears. I update the latch comment and the file header to describe this. The debug branch is untouched: offline debug builds still go straight to `DispHintBoard`, which is what playtesting and the hint tests rely on. The close button is unchanged.

Here is one example. A release build in airplane mode, English language, player taps check. Today: the button punches for 0.2 s, `ShowMovieAds` is sent, the board is destroyed. Afterwards: the button punches for 0.2 s, no message is sent, `m_NetTextObj` punches by 0.3 for 0.3 s, and the board stays with `m_OnButton` false again. With Wi-Fi on, both versions send `ShowMovieAds` and destroy the board after the 0.2 s punch.

A second example: an Arabic release build offline. The remembered notice is `m_ARNetTextImageObj`, so the visible image punches rather than the hidden text object. This is why I store the active object in `Awake` instead of always using `m_NetTextObj`.

Tests should pin down three things. In a non-debug configuration with reachability reported as none, the board survives a check press, and no `ShowMovieAds` message reaches the AdController. After the notice punch finishes, a second press is accepted. The debug path still destroys the board and requests the hint board regardless of reachability, which the existing hint tests already exercise.

@@ -2,7 +2,9 @@
  * Asks the player to confirm getting a hint by watching a rewarded video. Awake adapts the
  * background to 3:4 screens and chooses plain text or Arabic images. The check button sends
  * DispHintBoard straight to the UIController in debug builds, or ShowMovieAds to the AdController
- * otherwise. Both buttons remove the dialog after the press animation.
+ * otherwise. In non-debug builds with no network the dialog stays open and the internet notice is
+ * punched instead, so the player can reconnect and retry or close. Otherwise both buttons remove
+ * the dialog after the press animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +23,15 @@
     
     /// <summary>
     /// This latches on the first press of either button; later taps return early until the board is
-    /// destroyed at the end of the 0.2 s tween.
+    /// destroyed at the end of the 0.2 s tween, or, when the check press finds no network, until the
+    /// internet notice punch has finished.
     /// </summary>
     private bool m_OnButton = false;
+
+    /// <summary>
+    /// The internet notice that Awake made visible for the current language.
+    /// </summary>
+    private GameObject m_ActiveNetTextObj;
 
     private void Awake()
 	{   
@@ -38,11 +46,13 @@
             m_NetTextObj.SetActive(false);
             m_ARTextImageObj.SetActive(true);
             m_ARNetTextImageObj.SetActive(true);
+            m_ActiveNetTextObj = m_ARNetTextImageObj;
         }else{
             m_TextObj.SetActive(true);
             m_NetTextObj.SetActive(true);
             m_ARTextImageObj.SetActive(false);
             m_ARNetTextImageObj.SetActive(false);
+            m_ActiveNetTextObj = m_NetTextObj;
         }
     }
 
@@ -68,10 +78,27 @@
 
             // リリースモード
             else{
+                // 通信できない場合は広告を読み込めないので、ボードを残して通知を強調する
+                if(Application.internetReachability == NetworkReachability.NotReachable){
+                    ShowOfflineNotice();
+                    return;
+                }
                 GameObject.FindWithTag("AdController").SendMessage("ShowMovieAds");
             }
 
             Destroy(this.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Punches the visible internet notice and releases the button latch afterwards, leaving the
+    /// board open so the player can retry after reconnecting or close it.
+    /// </summary>
+    private void ShowOfflineNotice()
+    {
+        m_ActiveNetTextObj.transform.DOKill(true);
+        m_ActiveNetTextObj.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f, 1, 0.0f).OnComplete(() => {
+            m_OnButton = false;
         });
     }
 
